In the exported invoice and AWP the money amounts can fail to add up. Each figure is rounded to two decimals separately, so a service's amount without tax plus its NDS can differ by a tiyn from its amount with tax, and the document totals can differ from the sum of the rows above them. A recipient who re-adds the document sees an error. Every row and all three totals should agree exactly in both documents. A row's NDS and amount with tax stay as they are written today; its amount without tax and the totals may shift slightly.

Both documents write their money through Number, which formats a decimal with "0.00" and so rounds whatever it receives. In a row, SumWithoutNDS, NDSSum and Total each pass through it independently, and the document totals take TotalWithoutNDS, TotalNDS and Total from the act and format those on their own as well. Nothing in these lines makes the rounded figures agree with each other. They agree only when the values already arrive with two decimals or when the rounding errors happen to cancel.

Whether the values arrive unrounded depends on ActService and ActLoad. The comment in Product describes NDS as 81000*12/112, which has a long fractional tail, and prices that are not in tenge are multiplied by a rate, so probably they are not rounded on the way in. That still has to be checked. If they turn out to be rounded already, the new calculation gives the same row figures and costs nothing.

A row shows the first half of the problem. Take a quantity of 0.5 at 20.25 with 12 percent NDS on top: the amount without tax is 10.125, the NDS is 1.215 and the total is 11.34. Today the document says 10.13, 1.22 and 11.34, but 10.13 plus 1.22 is 11.35. With the new calculation it says 10.12, 1.22 and 11.34, which add up.

The totals show the second half. Take three services without NDS, each worth 13.5045 tenge after conversion. Every row is written as 13.50, while an unrounded total of 40.5135 is written as 40.51. Anyone adding the rows gets 40.50. With totals taken from the rounded rows, the document says 40.50 as well.

So I want to round once, at the level of a service, and derive everything else from those rounded numbers. RowAmounts holds the three figures of one service as they will be written, and DocumentAmounts holds all the rows plus the three totals as plain sums. Each row satisfies without tax plus NDS equals with tax, so the same equality carries over to the totals without any further correction.

Two of the three figures in a row can be rounded freely, and the third has to follow. I keep Total and NDSSum rounded as they are now and take the amount without tax as their difference. The total is what the buyer pays, and the NDS is the figure that matters for tax, so those are the two I least want to move. Deriving the total instead would turn 11.34 into 11.35 and change the amount payable merely because of formatting.

That choice matters even more when the price already includes NDS. For a service priced at 0.14 with tax, the NDS at 12 percent is 0.015 and the rest is 0.125. Today these are written as 0.02 and 0.13 beside a total of 0.14. Adding the two rounded parts would make the service cost 0.15, which nobody agreed to. Subtraction keeps 0.14 and gives 0.12 plus 0.02.

The price of this approach is that the amount without tax can sit half a tiyn away from quantity times unit price, as 10.12 does against 10.125. I accept that, because the quantity and unit price are themselves written with two decimals and could never guarantee an exact product. The additive relations are the ones a recipient can check exactly, and those are what I am fixing. Quantity, unit price and NDS rate keep going through Number directly.

For the totals, the alternative is to keep the act's own figures and push the leftover tiyns into one of the rows. That would leave the totals untouched, but it would make one service carry an amount that does not follow from its own price, and identical services could show different sums. Summing the rounded rows is easier to explain and to verify. The document total can then move away from the act's unrounded total by at most half a tiyn per row.

The rounding mode needs care. Math.Round on a decimal sends halves to the even neighbour by default, so 10.125 would become 10.12, while the "0.00" format sends halves away from zero and gives 10.13. If the two disagreed, figures I mean to keep would change. Round therefore asks for MidpointRounding.AwayFromZero explicitly, and an NDS or a row total comes out exactly as it does now. Once rounded, Number only adds the formatting.

The AWP and both invoice versions need the same treatment, since they describe the same services and a buyer may well compare them. GetAwpStream and Invoice each build a DocumentAmounts from the act, after the optional Check, so a failed check still throws before any amounts are computed. In the invoice, turnoverSize repeats the amount without tax, so it has to take the adjusted figure too; otherwise the row would contradict itself in a new way.

Product now receives a RowAmounts instead of an ActService. It is private, and the name, unit and GSVS details still come from the same service through the row. The public methods keep their signatures. The share service asks for the version 2 invoice and the AWP without the check, and the main window saves all three documents to disk; both keep working as written and simply get figures that add up. An act without services, which can get through when the check is off, produces totals of 0.00.

The header comment says that the act's totals feed both builders, which stops being true, so it has to describe the new source of the totals. The class summary also gains a sentence about the amounts, since the relation between rows and totals becomes part of what the export promises. The worked example in Product still holds: 81000.00 less 8678.57 is 72321.43, so only a note on where that figure comes from is needed.

A test should pin the 10.125 row with its 10.12, 1.22 and 11.34 in the AWP and in both invoice versions, and check that turnoverSize equals priceWithoutTax. A second should export the three 13.5045 services and expect 40.50 as the total. A third should parse every row of a mixed act and compare the sums with the totals exactly, as decimals and with no tolerance. An act with ordinary two-decimal amounts should also be exported, to show that its figures do not change.

@@ -1,6 +1,7 @@
 /*
  * Turns an act stored as XML into export documents. LoadAct wraps the parsed ActDoc in ActLoad,
- * whose non-empty services and totals feed both the invoice builder and the AWP builder; invoice
+ * whose non-empty services feed both the invoice builder and the AWP builder. Money amounts are
+ * rounded once per service, and the document totals are the sums of those rounded rows. Invoice
  * versions 1 and 2 share one method, and version 2 appends extra elements. Each builder can run
  * Check first, then builds an XElement tree with invariant-culture numbers and dd.MM.yyyy dates,
  * and ToStream serialises it into a rewound UTF-8 MemoryStream. The WriteXML methods pass check as
@@ -21,7 +22,8 @@
     /// Выгрузка акта в XML: счёт-фактура для ЭСФ (версии 1 и 2) и акт выполненных работ (АВР).
     /// Акт читается из XMLProperties, обёрнутого в Root. Разметка — упрощённая: счёт-фактура,
     /// продавец, покупатель, условия поставки, услуги и итоги; версия 2 добавляет форму оплаты и
-    /// коды ГСВС услуг.
+    /// коды ГСВС услуг. Суммы в документе сходятся до тиына: в каждой строке сумма без НДС плюс НДС
+    /// равна сумме с НДС, а итоги равны сумме строк.
     /// </summary>
     public class ImportSFtoXML
     {
@@ -85,6 +87,7 @@
                 Check(act);
             }
             ActDoc doc = act.Act;
+            DocumentAmounts amounts = new DocumentAmounts(act);
             // Sender and recipient use BIN only, without the INN fallback that Party applies to
             // consignor and consignee. A null contract date gives an empty element.
             XElement awp = new XElement("awp",
@@ -96,19 +99,19 @@
                 new XElement("recipientName", doc.Buyer.OrganizationName),
                 new XElement("contractNum", doc.DeliveryContract_NUM),
                 new XElement("contractDate", Date(doc.DeliveryContract_DATE)),
-                new XElement("works", act.Services.Select(s => new XElement("work",
-                    new XElement("name", s.Name),
-                    new XElement("unit", s.Unit),
-                    new XElement("quantity", Number(s.Quantity)),
-                    new XElement("price", Number(s.CostTenge)),
-                    new XElement("sumWithoutNds", Number(s.SumWithoutNDS)),
-                    new XElement("ndsRate", Number(s.NDS)),
-                    new XElement("ndsSum", Number(s.NDSSum)),
-                    new XElement("sum", Number(s.Total)),
-                    new XElement("gsvsCode", s.CodeGsvs)))),
-                new XElement("totalWithoutNds", Number(act.TotalWithoutNDS)),
-                new XElement("totalNds", Number(act.TotalNDS)),
-                new XElement("total", Number(act.Total)));
+                new XElement("works", amounts.Rows.Select(r => new XElement("work",
+                    new XElement("name", r.Service.Name),
+                    new XElement("unit", r.Service.Unit),
+                    new XElement("quantity", Number(r.Service.Quantity)),
+                    new XElement("price", Number(r.Service.CostTenge)),
+                    new XElement("sumWithoutNds", Number(r.SumWithoutNDS)),
+                    new XElement("ndsRate", Number(r.Service.NDS)),
+                    new XElement("ndsSum", Number(r.NDSSum)),
+                    new XElement("sum", Number(r.Total)),
+                    new XElement("gsvsCode", r.Service.CodeGsvs)))),
+                new XElement("totalWithoutNds", Number(amounts.TotalWithoutNDS)),
+                new XElement("totalNds", Number(amounts.TotalNDS)),
+                new XElement("total", Number(amounts.Total)));
             return ToStream(new XElement("awpContainer", awp));
         }
 
@@ -119,6 +122,7 @@
                 Check(act);
             }
             ActDoc doc = act.Act;
+            DocumentAmounts amounts = new DocumentAmounts(act);
             // The version attribute reads InvoiceV1 or InvoiceV2; the turnover date is the
             // acts-done date or, failing that, the act date, which itself defaults to today.
             XElement invoice = new XElement("invoice",
@@ -158,29 +162,31 @@
             // converts non-tenge costs by the act's rate.
             invoice.Add(new XElement("productSet",
                 new XElement("currencyCode", "KZT"),
-                new XElement("products", act.Services.Select(s => Product(s, version))),
-                new XElement("totalPriceWithoutTax", Number(act.TotalWithoutNDS)),
-                new XElement("totalNdsAmount", Number(act.TotalNDS)),
-                new XElement("totalPriceWithTax", Number(act.Total))));
+                new XElement("products", amounts.Rows.Select(r => Product(r, version))),
+                new XElement("totalPriceWithoutTax", Number(amounts.TotalWithoutNDS)),
+                new XElement("totalNdsAmount", Number(amounts.TotalNDS)),
+                new XElement("totalPriceWithTax", Number(amounts.Total))));
             return new XElement("invoiceContainer", new XElement("invoiceSet", invoice));
         }
 
-        private static XElement Product(ActService service, int version)
-        {
+        private static XElement Product(RowAmounts row, int version)
+        {
+            ActService service = row.Service;
             // Example: Cost 100 (not tenge), rate 450, discount 10, quantity 2, NDS 12 on top
             // gives unitPrice 45000.00, priceWithoutTax 81000.00, ndsAmount 9720.00 and
             // priceWithTax 90720.00; with CostWithNDS the NDS is 81000*12/112 = 8678.57 and the
-            // price without tax is 72321.43. turnoverSize repeats the amount without tax.
+            // price without tax is the rest, 72321.43. turnoverSize repeats the amount without
+            // tax. The money amounts come from the row, where they are already made to agree.
             XElement product = new XElement("product",
                 new XElement("description", service.Name),
                 new XElement("unitNomenclature", service.Unit),
                 new XElement("quantity", Number(service.Quantity)),
                 new XElement("unitPrice", Number(service.CostTenge)),
-                new XElement("priceWithoutTax", Number(service.SumWithoutNDS)),
+                new XElement("priceWithoutTax", Number(row.SumWithoutNDS)),
                 new XElement("ndsRate", Number(service.NDS)),
-                new XElement("ndsAmount", Number(service.NDSSum)),
-                new XElement("priceWithTax", Number(service.Total)),
-                new XElement("turnoverSize", Number(service.SumWithoutNDS)));
+                new XElement("ndsAmount", Number(row.NDSSum)),
+                new XElement("priceWithTax", Number(row.Total)),
+                new XElement("turnoverSize", Number(row.SumWithoutNDS)));
             if (version >= 2)
             {
                 // Only version 2 carries the GSVS code and name of each service.
@@ -247,6 +253,63 @@
             return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        private static decimal Round(decimal value)
+        {
+            // Halves go away from zero, as they do in Number's format; the default mode of
+            // Math.Round would turn 10.125 into 10.12 where Number writes 10.13.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Суммы одной услуги в том виде, в каком они попадают в документ: округлены до тиына и
+        /// сходятся между собой.
+        /// </summary>
+        private sealed class RowAmounts
+        {
+            public RowAmounts(ActService service)
+            {
+                Service = service;
+                NDSSum = Round(service.NDSSum);
+                Total = Round(service.Total);
+                // The amount payable and the NDS keep their own rounding, and the amount without
+                // tax is what remains. Example: 10.125 + 1.215 = 11.34 is written as 10.12, 1.22
+                // and 11.34; rounding all three separately would give 10.13 + 1.22 = 11.35.
+                SumWithoutNDS = Total - NDSSum;
+            }
+
+            public ActService Service { get; }
+
+            public decimal SumWithoutNDS { get; }
+
+            public decimal NDSSum { get; }
+
+            public decimal Total { get; }
+        }
+
+        /// <summary>
+        /// Строки документа и его итоги. Итоги складываются из уже округлённых строк, поэтому
+        /// получатель, пересчитав документ, получит те же числа.
+        /// </summary>
+        private sealed class DocumentAmounts
+        {
+            public DocumentAmounts(ActLoad act)
+            {
+                Rows = act.Services.Select(s => new RowAmounts(s)).ToArray();
+                // Without services the sums are zero, so the totals are still written as 0.00.
+                TotalWithoutNDS = Rows.Sum(r => r.SumWithoutNDS);
+                TotalNDS = Rows.Sum(r => r.NDSSum);
+                Total = Rows.Sum(r => r.Total);
+            }
+
+            public RowAmounts[] Rows { get; }
+
+            public decimal TotalWithoutNDS { get; }
+
+            public decimal TotalNDS { get; }
+
+            public decimal Total { get; }
+        }
+
         private static string Date(DateTime? value)
         {
             // A null date becomes an empty string, so the element is still written, with no
